The gateway form has no return-key flow. Pressing return in the address or username field does not move on to the next field, and pressing it in the password field does not save. A user on a phone keyboard has to tap each field and then the Save button. Return should advance through the fields and, from the password field, save.

The constructor builds three HintTextField entries for address, username and password and binds each one's text to the model. Nothing reacts to their Completed event. So the return key on the soft keyboard moves focus nowhere and submits nothing. The only way to start a save is the Save button, whose btnSave_Clicked handler runs GetValidationErrors, disables the controls, shows the spinner and calls ConnectToGateway.

I want to chain the fields: Completed on the address entry focuses the username entry, and Completed on the username entry focuses the password entry. Completed on the password entry goes through btnSave_Clicked itself. That way it gets exactly the same validation alerts, control disabling and connection attempt as a tap on Save. I could duplicate that logic or raise a fake button click, but calling the existing handler keeps one save path. HintTextField is bound with Entry.TextProperty, so it is probably an Entry subclass that exposes Completed and Focus.

The one edge case is a return press while a connection attempt is already in flight. setControlState(false) disables btnSave together with all three entries, so a disabled entry should not raise Completed in the first place. Even so, I check btnSave.IsEnabled before forwarding. That makes the password-field path match the button exactly: it cannot start a second ConnectAsync while one is pending. Nothing else changes. The Save and Remove/Cancel buttons, the validation messages and the callbacks all behave as before. A UI test should check that return in the address field lands focus on the username field, and that return in the password field with complete input shows the spinner and leads to the page closing on success.

Take an example with address "10.0.0.5", username "admin" and the cursor in the password field holding "pw". Today, pressing return does nothing visible. With the change, return runs the same flow as Save: the controls disable, the spinner shows and the connection starts. With an empty username, return in the password field now shows the "Missing username." alert, just as tapping Save does today.

@@ -225,6 +225,12 @@
             };
             txtPassword.SetBinding(Entry.TextProperty, new Binding("Password"));
 
+            // The return key walks from address to username to password, and on the password
+            // field it saves, following the same path as the Save button.
+            txtAddress.Completed += (sender, e) => txtUsername.Focus();
+            txtUsername.Completed += (sender, e) => txtPassword.Focus();
+            txtPassword.Completed += txtPassword_Completed;
+
             StackLayout generalItemsLayout = new StackLayout { Orientation = StackOrientation.Vertical
                 , HorizontalOptions = LayoutOptions.FillAndExpand
                 , VerticalOptions = LayoutOptions.FillAndExpand
@@ -444,6 +450,18 @@
         }
 
         #region btn tap events
+        /// <summary>
+        /// Pressing return in the password field acts as a tap on Save, but only while Save is
+        /// enabled, so it cannot start a second connection attempt.
+        /// </summary>
+        private void txtPassword_Completed(object sender, EventArgs e)
+        {
+            if (btnSave.IsEnabled)
+            {
+                btnSave_Clicked(sender, e);
+            }
+        }
+
         /// <summary>
         /// On a validation message the page only shows it. Otherwise it disables the controls,
         /// shows the spinner and calls ConnectToGateway. A non-null return means the attempt failed
